Clearing the post cache while a post is still loading can go wrong. InvalidateCache changes the post id that the running GetPost depends on, so one post can end up cached as another, or a post cleared mid-load can return to the cache with nothing left to clear it. GetPost calls for different posts also queue behind each other, so one slow post delays the rest. Different posts should load independently, a cleared post should stay cleared even if it was loading at that moment, and InvalidateCache should not wait for downloads. Repeated requests for the same post should still take turns.

The root of the problem is that Id is one mutable property doing three jobs. Key is built from it, FetchData reads it, and InvalidateCache overwrites it to aim Invalidate at one entry after another. GetPost takes _idLock before assigning Id and holds it until GetData is done, so two GetPost calls on one instance cannot disturb each other. InvalidateCache never takes that lock, so it is free to move Id in the middle of a read.

FetchData alone is enough to show the damage. It reads Id twice, once for PostUtil.SetPostsId and once when formatting the URL. Say GetPost(42) is running and the record also holds 7. If InvalidateCache sets Id to 7 between those two reads, the record gets 42 while the request goes out for post 7. Depending on when the base class evaluates Key, the result lands under "PostCacheControl42" or "PostCacheControl7", and in the first case the next GetPost(42) probably returns the wrong post until that entry expires.

There is a quieter failure even when Id happens not to move. FetchData records 42 before the request is sent. If InvalidateCache runs during the request, it invalidates an entry that does not exist yet and then empties the record. When the response arrives, GetData presumably stores it, and now there is a cached post 42 that no record mentions. A second InvalidateCache walks an empty record and leaves it alone.

The obvious repair is to have InvalidateCache wait on _idLock. I don't want that. InvalidateCache is synchronous, and GetPost awaits without ConfigureAwait(false), so its finally block resumes on the captured context. If that context is the UI thread and the UI thread is blocked inside InvalidateCache, the lock is never released. Even with that avoided, clearing the cache would stall for as long as a download takes, and different posts would still queue behind each other.

So I'd rather remove the sharing than guard it. Id becomes get-only and is set by a private constructor, and each post id gets its own PostCacheController acting as its reader. Key and FetchData then always agree, because nothing can change Id after construction. With GetPost(42) running and 7 in the record, the reader for 42 records 42, requests 42 and uses "PostCacheControl42", whatever InvalidateCache does to the reader for 7 meanwhile.

I considered a separate nested cache class for the per-post part. It would split the roles more cleanly, but this class would then stop deriving from CacheItemController<PostModel>, which other code may rely on. Reusing the class keeps its base type and public members. The price is that an instance made through the public constructor carries Id 0 and only forwards calls to readers, so the comment on Id has to say so. An AsyncLocal id would also isolate callers, but then several reads would run through one base instance at once, and I don't know that the base class tolerates that.

The readers live in a static dictionary. The program registers this class with a plain containerRegistry.Register, which probably gives each consumer its own instance, while the record is reached through PostUtil's static members. An instance clearing the cache therefore has to find a read started by another instance, and per-instance readers would miss it. One effect is that two instances asking for the same post now take turns, so the second can normally use what the first has just cached. The dictionary keeps one small object per id, which I accept.

_idLock stays a semaphore with a count of one, but it now belongs to a single post. Two GetPost(42) calls still run one after the other, so a repeat normally finds the cached entry instead of fetching again. GetPost(7) no longer waits for GetPost(42). GetOrAdd may build a spare reader when two callers race on a new id, but both receive the one that was kept, so they share its semaphore.

For a post cleared while loading, each reader carries a drop counter. The read notes the counter before GetData and compares it afterwards, and if it has moved, the reader calls Invalidate on its own entry. InvalidateCache increments the counter before it invalidates, and that order matters. If the read compares before the increment, its entry is already stored and the following Invalidate removes it. If it compares after, it removes the entry itself. Either way the caller still gets the post it asked for, only without a cached copy left behind.

Loading posts in parallel puts new pressure on PostUtil, because several readers can now record ids at once and I can't assume its collection is safe for that. RecordLock covers SetPostsId as well as the copy and clear in InvalidateCache. Copying and clearing in one step also means an id recorded later is kept for the next call, where today the final ClearPostsId could wipe it. I invalidate outside the lock, because the base class might hold a lock of its own while it calls FetchData, and taking the two in opposite orders could deadlock. The cost is that if Invalidate throws partway, the remaining ids are already gone from the record, whereas today they would still be there.

What reaches callers is otherwise the same. The handlers in GetPost still wrap the whole read, so a BadRequestException is logged and gives null, and other exceptions go through the general handler. The lifetime passed to the base constructor remains 900. One thing to check is that the base class keeps entries in storage shared by key and not in the instance. The present habit of aiming one instance at many keys suggests that it does.

Tests should hold a fetch of 42 open, call InvalidateCache, and check that it returns at once. After releasing the fetch, GetPost(42) should yield the post and a further GetPost(42) should fetch again. Another test should keep 42 open and see GetPost(7) complete with post 7. A third should start two GetPost(42) calls from separate instances and expect one request. Because the readers are static, tests should use distinct ids or clear the cache between cases.

@@ -1,11 +1,13 @@
 /*
  * Fetches single posts from the API by id, keeps each one cached under an id-specific key, and can
- * later drop every cached post it has fetched. GetPost sets the shared Id under a lock and runs
- * the base class's GetData, which builds Key from that Id and calls FetchData on a miss. FetchData
- * records each fetched id through PostUtil, and InvalidateCache walks that record to clear the
- * matching entries. GetPostTypes is separate and returns a fixed list of post categories.
+ * later drop every cached post it has fetched. GetPost passes each id to a reader of its own, which
+ * runs the base class's GetData; that builds Key from the reader's Id and calls FetchData on a miss.
+ * FetchData records each fetched id through PostUtil, and InvalidateCache walks that record to clear
+ * the matching entries, also for posts still being fetched. GetPostTypes is separate and returns a
+ * fixed list of post categories.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,20 +25,32 @@
 namespace velvivan.Models.Posts
 {
     /// <summary>
-    /// Caches one post per id, and the key is the name plus the current Id, for example
-    /// "PostCacheControl42". Id is shared instance state, so GetPost calls on one instance
-    /// run one at a time.
+    /// Caches one post per id, and the key is the name plus the reader's Id, for example
+    /// "PostCacheControl42". Every id has its own reader, so GetPost calls for one post run
+    /// one at a time while different posts load independently.
     /// </summary>
     public class PostCacheController : CacheItemController<PostModel>, IPostSources
     {
         private const string Name = "PostCacheControl";
         /// <summary>
-        /// Shared by Key, FetchData and InvalidateCache; it has to hold the wanted post id whenever
-        /// any of them runs.
+        /// One reader per post id, shared by all instances because the record in PostUtil is too.
         /// </summary>
-        private int Id { get; set; }
+        private static readonly ConcurrentDictionary<int, PostCacheController> Readers = new ConcurrentDictionary<int, PostCacheController>();
         /// <summary>
-        /// A count of one lets a single GetPost at a time change Id and read through the cache.
+        /// Guards the record in PostUtil, which readers of different posts can reach at once.
+        /// </summary>
+        private static readonly object RecordLock = new object();
+        /// <summary>
+        /// The post this reader serves, used by Key and FetchData. It is 0 on an instance made with
+        /// the public constructor, which only passes calls on to the readers.
+        /// </summary>
+        private int Id { get; }
+        /// <summary>
+        /// Goes up each time this post is dropped, so that a running read can notice it.
+        /// </summary>
+        private int _dropCount;
+        /// <summary>
+        /// A count of one lets a single read of this post at a time go through the cache.
         /// </summary>
         private readonly SemaphoreSlim _idLock = new SemaphoreSlim(1, 1);
 
@@ -46,7 +60,10 @@
         {
             // Records the id so that InvalidateCache can later find this post's cache entry and
             // clear it.
-            PostUtil.SetPostsId(Id);
+            lock (RecordLock)
+            {
+                PostUtil.SetPostsId(Id);
+            }
             return RestUtils.GetItem<PostModel>(CreateClient(UrlConstants.API_URL), string.Format(UrlConstants.POST, Id));
         }
 
@@ -58,18 +75,7 @@
         {
             try
             {
-                await _idLock.WaitAsync();
-                try
-                {
-                    Id = postId;
-                    // The lock stays held until the background GetData finishes, so Id cannot
-                    // change between building Key and running FetchData.
-                    return await Task.Run(GetData);
-                }
-                finally
-                {
-                    _idLock.Release();
-                }
+                return await ReaderFor(postId).ReadPost();
             }
             catch (RestUtils.BadRequestException ex)
             {
@@ -83,6 +89,30 @@
                 Crashes.TrackError(ex);
                 LocalEnv.Instance.Log.Error("Exception in PostCacheControl GetPost: " + ex.Message);
                 return null;
+            }
+        }
+
+        private static PostCacheController ReaderFor(int postId) =>
+            Readers.GetOrAdd(postId, id => new PostCacheController(id));
+
+        private async Task<PostModel> ReadPost()
+        {
+            await _idLock.WaitAsync();
+            try
+            {
+                var dropCount = Volatile.Read(ref _dropCount);
+                var post = await Task.Run(GetData);
+                // The post was dropped while it was being read, so the entry that GetData may have
+                // stored since then has to go as well.
+                if (dropCount != Volatile.Read(ref _dropCount))
+                {
+                    Invalidate();
+                }
+                return post;
+            }
+            finally
+            {
+                _idLock.Release();
             }
         }
 
@@ -101,17 +131,29 @@
 
         public void InvalidateCache()
         {
-            // Id is set to each recorded id in turn so that Invalidate targets that post's key,
-            // for example "PostCacheControl42" and then "PostCacheControl7".
-            foreach (var postId in PostUtil.PostsId)
+            List<int> postIds;
+            // Copies and empties the record in one step, so an id recorded later is kept for the
+            // next call, and a second call with nothing fetched in between clears nothing.
+            lock (RecordLock)
             {
-                Id = postId;
-                Invalidate();
+                postIds = new List<int>(PostUtil.PostsId);
+                PostUtil.ClearPostsId();
             }
-            // Empties the record, so a second call with nothing fetched in between clears nothing.
-            PostUtil.ClearPostsId();
+            foreach (var postId in postIds)
+            {
+                var reader = ReaderFor(postId);
+                // Counted before Invalidate, so a running read either has its entry cleared here or
+                // sees the new count and clears it itself.
+                Interlocked.Increment(ref reader._dropCount);
+                reader.Invalidate();
+            }
         }
 
-        public PostCacheController() : base(900) { }
+        public PostCacheController() : this(0) { }
+
+        private PostCacheController(int postId) : base(900)
+        {
+            Id = postId;
+        }
     }
 }
